Signed-in users without the administrator role, and visitors who are not signed in, see only the "Internal User" heading, so the page looks broken. Show each group a short explanation of why the search is missing. While no roles are known, keep showing the heading alone.

The page draws its heading for everyone and then leaves the rest to AuthorizeView. Its Authorized fragment draws content only when UserRoles contains the administrator role, and that check has no alternative branch. AuthorizeView itself gets no NotAuthorized content. So two different situations end in the same blank page, and neither kind of visitor can tell whether the page failed, is still loading, or simply isn't meant for them.

I fill the two gaps where they arise. The role check gains a second branch with a one-line notice for signed-in users who hold other roles, and AuthorizeView gets a NotAuthorized fragment that asks the visitor to sign in. A single generic message below the heading would be simpler, but it would need its own test for who is looking, and it couldn't give the two groups different advice. AuthorizeView already separates them, so I lean on that. The administrator test itself stays as it is, so who gets the tools does not change.

The case that needs care is an empty UserRoles. The list probably comes from the base class and may be filled after the first render, so a plain else could briefly tell an administrator that the page is not for them. I therefore require at least one known role before showing the notice. The cost is that a signed-in user who really has no roles still sees only the heading, which is today's behaviour. The new frames take sequence numbers after 81, the last one used in the grid block, so the existing numbers stay put. The comments that describe a heading-only page also have to change.

Take a signed-in user whose UserRoles holds one role other than administrator: today the check is false and nothing follows the heading; afterwards the line "Only administrators can search internal users." appears. An anonymous visitor goes from the heading alone to "Sign in to search internal users." A test should pin down both texts, that an administrator gets the grid and neither notice, and that an empty role list gives no notice at all.

@@ -24,14 +24,14 @@
     protected override void BuildRenderTree( Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder )
     {
         __builder.AddMarkupContent( 0, "<h3>Internal User</h3>\n\n" );
-        // AuthorizeView renders the Authorized fragment only for authenticated users; no
-        // NotAuthorized content is supplied, so anonymous visitors see the heading alone.
+        // AuthorizeView renders the Authorized fragment only for authenticated users; anonymous
+        // visitors get the NotAuthorized fragment at the end, which asks them to sign in.
         __builder.OpenComponent<Microsoft.AspNetCore.Components.Authorization.AuthorizeView>( 1 );
         // The AuthenticationState passed in as context is not read; access inside is decided by
         // the role list UserRoles instead of claims on that state.
         __builder.AddAttribute( 2, "Authorized", ( Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState> ) ( ( context ) => ( __builder2 ) => {
             // Only Calritro_PowerUser_Administrator sees the tools; any other signed-in user gets
-            // the heading and nothing else. An empty UserRoles also shows nothing.
+            // the heading and a short notice. An empty UserRoles shows neither tools nor notice.
             if ( System.Linq.Enumerable.Any( UserRoles, ( Func<Calritro.PowerUsersPortal.Shared.Security.OktaRole, bool>? ) ( r => r == Calritro.PowerUsersPortal.Shared.Security.OktaRole.Calritro_PowerUser_Administrator ) ) )
             {
                 // While a load is running, a title and an animated bar are drawn above the search
@@ -166,11 +166,18 @@
                 __builder2.AddComponentReferenceCapture( 81, ( __value ) => {
                     InternalUsersGrid = ( Radzen.Blazor.RadzenGrid<PowerUsersPortalApi.Model.InternalUser>? ) __value;
                 } );
-                // Closing the grid here ends the Authorized fragment's content; the role check's
-                // closing brace follows, so nothing else renders for administrators below the
-                // grid.
+                // The grid is the last thing drawn for administrators; nothing renders below it.
                 __builder2.CloseComponent();
             }
+            // The notice waits for at least one known role, so that an administrator whose roles
+            // are not filled in yet is not told that the page is closed to them.
+            else if ( System.Linq.Enumerable.Any( UserRoles ) )
+            {
+                __builder2.AddMarkupContent( 82, "<p>Only administrators can search internal users.</p>" );
+            }
+        } ) );
+        __builder.AddAttribute( 83, "NotAuthorized", ( Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState> ) ( ( context ) => ( __builder2 ) => {
+            __builder2.AddMarkupContent( 84, "<p>Sign in to search internal users.</p>" );
         } ) );
         __builder.CloseComponent();
     }
